Privilege entries can only be loaded for a whole program, so anyone interested in one user must fetch everybody's rows and filter them. Let callers ask for a single user's entries within a program, active or not, and refuse a user id of 0. Program-wide loading must stay as it is.

The only public load takes vrpProgramId and calls the private overload with 0 for the entry, user and privilege ids. That private overload already accepts vrpUserId, but no outside caller can supply it. Code that cares about one person therefore has to load every row of the program and narrow the list in memory. One existing test does just that: it loads program 726 and keeps the entries whose UserId is 7.

I want a second public UserPrivilegeLoad that takes the program id first and then the user id, and forwards both to the same private overload. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to and make 0 look like a sensible argument. A separate overload leaves the one-argument call alone. Filtering the full list with Where inside this class would give the right rows too, but it would still fetch everyone's, which is the waste I want to avoid.

The awkward value is 0. The program-wide load passes it for the user id, so it probably means "any user" to sp_pri_UserPrivilegeLoad. A caller holding an unset id would then receive the whole program's entries while believing they belong to one person. I prefer an ArgumentOutOfRangeException before the connection is touched. The procedure's own filtering on the user id still has to be checked, since until now this class's public load has only sent 0 there.

With program 726 and user 7, today's only route is UserPrivilegeLoad(726), which forwards 0, 0, 0, 726. The new call UserPrivilegeLoad(726, 7) forwards 0, 7, 0, 726, and UserPrivilegeLoad(726, 0) throws. A test should grant privileges to two users in one program, check that only the requested user's entries come back, inactive ones included, and pin the exception for 0. The summary at the top says loading filters by program id, so it needs to mention the user id as well.

@@ -2,7 +2,8 @@
  * Reads and writes user-privilege rows through stored procedures and turns each result row into a
  * ClE_UserPrivilege. The public methods run on the shared static Cl_Connection.Connection, which
  * must already be open, and pass it to private overloads that accept any connection. Loading
- * filters by program id and returns a list that is fully read before the method returns. Saving
+ * filters by program id, and by user id as well when the caller gives one, and returns a list that
+ * is fully read before the method returns. Saving
  * hands the entity, its Id selector and both procedure names to Cl_ManagerUtils to build the
  * command, and passes the id parameter back to it after the call.
  */
@@ -27,6 +28,20 @@
             // Passes 0 for the entry, user and privilege id parameters, so only the program id
             // carries a chosen value; what 0 selects is decided by sp_pri_UserPrivilegeLoad.
             return UserPrivilegeLoad(Cl_Connection.Connection, 0, 0, 0, vrpProgramId);
+        }
+
+        /// <summary>
+        /// Zwraca uprawnienia wskazanego użytkownika w programie (aktywne i nieaktywne).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy vrpUserId jest równe 0.</exception>
+        public IEnumerable<ClE_UserPrivilege> UserPrivilegeLoad(int vrpProgramId, int vrpUserId)
+        {
+            // 0 is what the program-wide load sends for the user id, so an unset id must not
+            // get through here and pass for a single user.
+            if (vrpUserId == 0)
+                throw new ArgumentOutOfRangeException(nameof(vrpUserId), "Identyfikator użytkownika nie może być równy 0.");
+
+            return UserPrivilegeLoad(Cl_Connection.Connection, 0, vrpUserId, 0, vrpProgramId);
         }
 
         private IEnumerable<ClE_UserPrivilege> UserPrivilegeLoad(SqlConnection vrpConnection, int vrpUserPrivilegeId, int vrpUserId, int vrpPrivilegeId, int vrpProgramId)
